Jumping to a message looks through the whole loaded conversation on the UI thread, and repeats work on the target for every message it passes. In long chats, make that lookup cheaper so jumps start promptly, while still landing on exactly the same message as today.

The lookup in JumpToMessageAsync runs FirstOrDefault over _session.ActiveMessages with a lambda that captures msg. Every message visited costs a delegate call, and each one that fails the reference and id tests also re-reads msg.LocalTempId and runs IsNullOrWhiteSpace on it, although the answer depends only on the target. The capture also allocates a closure and a delegate per jump. Jumps start from the pinned bar, the chat info menu and message playback, so the scan sits between a click and visible movement.

I move the scan into a small method that reads the target's id and temp id once, turns a blank temp id into null, and then walks the collection with a plain loop. The scan contains no await, and I assume, as the present code effectively does, that messages are changed only on the UI thread, so reading those values up front is safe. A dictionary keyed by id would avoid the walk, but it would need upkeep whenever the collection or a message's id changes, which is too much for this gain. Separate passes by id and then by temp id could pick a different item when several match, so I keep one pass with the three tests in their present order.

Take 5,000 loaded messages and a target with Id 0 and LocalTempId "tmp-1", matched only by the last item. Today that is 5,000 lambda calls and 5,000 blank checks on the same string; afterwards it is 5,000 direct comparisons and one blank check. With Id 42, a blank temp id and the match in third place, today makes three lambda calls and two blank checks, against one blank check afterwards. Both versions return the same item in each case.

The walk is still linear, so the saving is per message, not in the number visited. A target with no positive id and a blank temp id must still match by reference only, and no match must still give null so that the id-based fallback runs. Tests should pin those two cases, plus the first item winning when one matches by temp id and a later one by id.

@@ -495,6 +495,24 @@
         TxtComposer!.Focus();
     }
 
+    private DiscussMessageItem? FindLoadedJumpTarget(DiscussMessageItem msg)
+    {
+        // The target's ids are read once, before the scan; a blank temp id never matches.
+        long targetId = msg.Id;
+        string? targetTempId = string.IsNullOrWhiteSpace(msg.LocalTempId) ? null : msg.LocalTempId;
+        foreach (DiscussMessageItem m in _session.ActiveMessages)
+        {
+            if (ReferenceEquals(m, msg)
+                || (targetId > 0 && m.Id == targetId)
+                || (targetTempId != null && m.LocalTempId == targetTempId))
+            {
+                return m;
+            }
+        }
+
+        return null;
+    }
+
     private async Task JumpToMessageAsync(DiscussMessageItem? msg)
     {
         if (msg == null)
@@ -536,10 +554,7 @@
             await SwitchToDialogForJumpAsync(msg.ThreadId);
 
             // A match is the same object, the same positive server id, or the same local temp id.
-            DiscussMessageItem? local = _session.ActiveMessages.FirstOrDefault(m =>
-                ReferenceEquals(m, msg)
-                || (msg.Id > 0 && m.Id == msg.Id)
-                || (!String.IsNullOrWhiteSpace(msg.LocalTempId) && m.LocalTempId == msg.LocalTempId));
+            DiscussMessageItem? local = FindLoadedJumpTarget(msg);
             // A message not loaded locally but with a server id is handed to the id-based jump,
             // with its creation time when known. With no id and no local match, nothing scrolls.
             if (local == null && msg.Id > 0)
